In the RCP list form, the rule for decoding a row's kolor value is written out separately for dtg_rcp and dtg_rcpr. The rule for when an absence link looks clickable is repeated in all four day branches of the dtg_rcp binding handler, and one copy is already written slightly differently. Adjusting either rule means finding every copy, and a missed one would make holidays, weekends or one of the grids look inconsistent. Each rule should be stated once and apply everywhere it does today. Row colours, bold text, day shading and link appearance must stay exactly as they are.

The two binding handlers mix what differs between rows with what is the same for all of them. In dtg_rcp_DataBindingComplete each row first gets a style decoded from dtg_rcp_kolor, and then its cells are shaded by the kind of day. In dtg_rcpr_DataBindingComplete each row gets a style decoded from dtg_rcpr_kolor by the same statements, with only the grid and column names changed.

The second repetition is the link block. The holiday, Saturday, Sunday and ordinary-day branches each end with the same question, whether the cell is a DataGridViewLinkCell, followed by the same four assignments. LinkColor and VisitedLinkColor become the control text colour, while ActiveLinkColor and LinkBehavior depend on whether dtg_rcp_przerwa_id or dtg_rcp_zasilek_id in that row holds a long.

None of this depends on the day. What the day decides is the back colour and the selection colour: Salmon and Tomato for a holiday, minus 2105376 for Saturday, minus 4210752 for Sunday, and only the selection constant 7368816 for an ordinary day. The copied block hides that, because each branch is mostly link code and the one or two lines that matter sit above it.

The copies have also started to differ in form. The holiday branch writes its ActiveLinkColor condition without the outer parentheses that the other three have. I check that this is harmless: in C# the || operator binds tighter than the conditional operator, so both spellings pick Color.Red under the same condition. It does show that the text is maintained by hand in four places, and the next difference may not be harmless.

So I want two private methods on the form. ApplyKolorRowStyle takes a row, the font to fall back on and the index of the kolor column. ApplyAbsenceLinkStyle takes one cell of dtg_rcp. The day branches keep their own shading and call the second method, and both handlers call the first.

I consider going further and folding the four day branches into one loop with variables for the two constants. The holiday case does not fit, since it uses fixed colours instead of subtracting from the column's colour, and the ordinary day leaves BackColor alone. One loop would need flags for both exceptions and would be harder to read than four short branches. Keeping the branches also leaves the order of the checks alone, so a holiday on a Saturday still takes the holiday path.

For the row style I pass the font and not the grid itself. The font is the only thing the code needs from the grid, and reading dtg_rcp.Font or dtg_rcpr.Font at the call keeps the same property access as today. The column index is passed the same way, which lets one method serve both grids without asking which one it is working on.

The values carry over directly. Take a kolor value of "1Red". Today Substring(1) gives "Red" and StartsWith("1") is true, so the row gets red bold text in either grid. In the shared method the string is read once into a local, the same two calls give the same results, and the row is again red and bold. For "0" the remainder is empty, so ForeColor is Color.Empty and the font is regular, both before and after.

For the links, take a Saturday row whose dtg_rcp_przerwa_id holds the long 15 and whose dtg_rcp_zasilek_id is DBNull. At present the first type test is true, so ActiveLinkColor is Color.Red and LinkBehavior is SystemDefault. The shared method evaluates the same two tests into one boolean and reaches the same pair. If both cells are DBNull, the boolean is false and the link gets ControlText and NeverUnderline, again as today.

A few edge cases need to stay put. A cell that is not a link must be left alone, so the link method returns at once when the cast yields null. The calls stay inside the check for HasDefaultCellStyle on the column, so link cells in unstyled columns remain untouched. An empty kolor string still makes Substring(1) throw, as it does now; changing that would be a separate decision about the data.

Reuse of an existing row style must survive the move as well. When row.HasDefaultCellStyle is true, the present code takes row.DefaultCellStyle and changes only its ForeColor and Font, so other settings on it remain. The shared method keeps that order, including the assignment back to row.DefaultCellStyle at the end. Otherwise it builds a new style with the supplied font before deriving the bold or regular variant from it.

Some tidying follows. The locals kolor and pogrub at the top of both handlers lose their only purpose, and leaving them would give unused-variable warnings. Their starting values "Black" and false never reach a row anyway, because both are assigned on each pass before being read. The comments explaining the packed string and the link rule belong with the methods that now hold the rules, and the remark that the block repeats in every day branch has to go because it would be false.

Nothing outside the form should notice. Both methods are private, and the handlers keep their names and signatures, so whatever wires them up still finds them. The constructor and the dtg_rcpr_load call that other code relies on are unaffected, and so is the Reports property that the form tests read. The new names could only clash with members in another part of this partial class; that is unlikely, but the build settles it.

A useful test would bind a few dtg_rcp rows covering a holiday, a Saturday, a Sunday and a weekday, each once with a long in dtg_rcp_przerwa_id or dtg_rcp_zasilek_id and once with neither. It would check that LinkBehavior and ActiveLinkColor follow the ids alone, while the back colours still differ by day. A second case would give both grids the values "1Red" and "0" and expect the same ForeColor and bold flag in each. Together these pin down both rules and the fact that the two grids share one of them.

@@ -36,8 +36,6 @@
         /// </summary>
         private void dtg_rcp_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            string kolor = "Black";
-            bool pogrub = false;
             // ciaglosc becomes true at the first row with a DateTime in any of the four
             // second-range time columns and then stays true; at the end it sets the visibility of
             // those columns.
@@ -60,28 +58,7 @@
             
             foreach (DataGridViewRow row in dtg_rcp.Rows)
             {
-                // A row that already has its own style is reused so its other settings survive;
-                // otherwise a new style gets the grid's font, because the Font constructor below
-                // needs a base font to derive the bold or regular variant.
-                DataGridViewCellStyle rs = null;
-                if (row.HasDefaultCellStyle)
-                {
-                    rs = row.DefaultCellStyle;
-                }
-                else
-                {
-                    rs = new DataGridViewCellStyle();
-                    rs.Font = dtg_rcp.Font;
-                }
-                // dtg_rcp_kolor packs two things into one string: the first character is a bold
-                // flag and the rest is a color name for Color.FromName. For example "1Red" gives
-                // bold red text, while "0" leaves kolor empty, so ForeColor becomes Color.Empty
-                // and the inherited color applies.
-                kolor = row.Cells[dtg_rcp_kolor.Index].Value.ToString().Substring(1);
-                pogrub = row.Cells[dtg_rcp_kolor.Index].Value.ToString().StartsWith("1");
-                rs.ForeColor = ((String.IsNullOrEmpty(kolor) ? Color.Empty : Color.FromName(kolor)));
-                rs.Font = new Font(rs.Font, (pogrub ? FontStyle.Bold : FontStyle.Regular));
-                row.DefaultCellStyle = rs;
+                ApplyKolorRowStyle(row, dtg_rcp.Font, dtg_rcp_kolor.Index);
 
                 // Each total skips DBNull cells and otherwise casts the cell to decimal, so these
                 // columns must hold decimal values whenever they are not null. prcilgr is summed
@@ -123,18 +100,9 @@
                             {
                                 c.Style.BackColor=Color.Salmon;
                                 c.Style.SelectionBackColor = Color.Tomato;
-                                // Link cells are drawn in the normal text color. Only when the row
-                                // has a long przerwa_id or zasilek_id does the active link turn
-                                // red and get the default underline behavior, matching the rows
-                                // where a left click on dtg_rcp_absnazwa opens an editor in
-                                // dtg_rcp_MouseClick. The same block repeats in every day branch.
-                                if (c is DataGridViewLinkCell)
-                                {
-                                    (c as DataGridViewLinkCell).LinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).VisitedLinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).ActiveLinkColor = (dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long) ? Color.Red : System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).LinkBehavior = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
-                                }
+                                // The link look does not depend on the day, so every day branch
+                                // makes this same call after its own shading.
+                                ApplyAbsenceLinkStyle(c);
                             }
                         }
                     }
@@ -152,13 +120,7 @@
                                 bc = dtg_rcp.Columns[c.ColumnIndex].DefaultCellStyle.BackColor;
                                 c.Style.BackColor = Color.FromArgb(bc.ToArgb() - 2105376);
                                 c.Style.SelectionBackColor = Color.FromArgb(bc.ToArgb() - 7368816);
-                                if (c is DataGridViewLinkCell)
-                                {
-                                    (c as DataGridViewLinkCell).LinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).VisitedLinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).ActiveLinkColor = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? Color.Red : System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).LinkBehavior = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
-                                }
+                                ApplyAbsenceLinkStyle(c);
                             }
                         }
                     }
@@ -173,13 +135,7 @@
                                 bc = dtg_rcp.Columns[c.ColumnIndex].DefaultCellStyle.BackColor;
                                 c.Style.BackColor = Color.FromArgb(bc.ToArgb() - 4210752);
                                 c.Style.SelectionBackColor = Color.FromArgb(bc.ToArgb() - 7368816);
-                                if (c is DataGridViewLinkCell)
-                                {
-                                    (c as DataGridViewLinkCell).LinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).VisitedLinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).ActiveLinkColor = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? Color.Red : System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).LinkBehavior = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
-                                }
+                                ApplyAbsenceLinkStyle(c);
                             }
                         }
                     }
@@ -194,13 +150,7 @@
                             {
                                 bc=dtg_rcp.Columns[c.ColumnIndex].DefaultCellStyle.BackColor;
                                 c.Style.SelectionBackColor = Color.FromArgb(bc.ToArgb() - 7368816);
-                                if (c is DataGridViewLinkCell)
-                                {
-                                    (c as DataGridViewLinkCell).LinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).VisitedLinkColor = System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).ActiveLinkColor = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? Color.Red : System.Drawing.SystemColors.ControlText;
-                                    (c as DataGridViewLinkCell).LinkBehavior = ((dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long) || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long)) ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
-                                }
+                                ApplyAbsenceLinkStyle(c);
                             }
                         }
                     }
@@ -278,6 +228,56 @@
             dtg_rcp_SetFilterWidth();
 
             
+        }
+
+        /// <summary>
+        /// Applies the text style packed in a row's kolor cell; used for the rows of both dtg_rcp
+        /// and dtg_rcpr. gridFont is the base font for rows that have no style of their own.
+        /// </summary>
+        private void ApplyKolorRowStyle(DataGridViewRow row, Font gridFont, int kolorIndex)
+        {
+            // A row that already has its own style is reused so its other settings survive;
+            // otherwise a new style gets the grid's font, because the Font constructor below
+            // needs a base font to derive the bold or regular variant.
+            DataGridViewCellStyle rs = null;
+            if (row.HasDefaultCellStyle)
+            {
+                rs = row.DefaultCellStyle;
+            }
+            else
+            {
+                rs = new DataGridViewCellStyle();
+                rs.Font = gridFont;
+            }
+            // The cell packs two things into one string: the first character is a bold flag and
+            // the rest is a color name for Color.FromName. For example "1Red" gives bold red
+            // text, while "0" leaves kolor empty, so ForeColor becomes Color.Empty and the
+            // inherited color applies.
+            string kod = row.Cells[kolorIndex].Value.ToString();
+            string kolor = kod.Substring(1);
+            bool pogrub = kod.StartsWith("1");
+            rs.ForeColor = String.IsNullOrEmpty(kolor) ? Color.Empty : Color.FromName(kolor);
+            rs.Font = new Font(rs.Font, (pogrub ? FontStyle.Bold : FontStyle.Regular));
+            row.DefaultCellStyle = rs;
+        }
+
+        /// <summary>
+        /// Sets the look of a link cell of dtg_rcp; cells of other types are left alone. Links are
+        /// drawn in the normal text color. Only when the row has a long przerwa_id or zasilek_id
+        /// does the active link turn red and get the default underline behavior, matching the rows
+        /// where a left click on dtg_rcp_absnazwa opens an editor in dtg_rcp_MouseClick.
+        /// </summary>
+        private void ApplyAbsenceLinkStyle(DataGridViewCell c)
+        {
+            DataGridViewLinkCell link = c as DataGridViewLinkCell;
+            if (link == null) return;
+
+            bool otwieraEdycje = (dtg_rcp[dtg_rcp_przerwa_id.Index, c.RowIndex].Value is long)
+                || (dtg_rcp[dtg_rcp_zasilek_id.Index, c.RowIndex].Value is long);
+            link.LinkColor = SystemColors.ControlText;
+            link.VisitedLinkColor = SystemColors.ControlText;
+            link.ActiveLinkColor = otwieraEdycje ? Color.Red : SystemColors.ControlText;
+            link.LinkBehavior = otwieraEdycje ? LinkBehavior.SystemDefault : LinkBehavior.NeverUnderline;
         }
 
         /// <summary>
@@ -681,8 +681,6 @@
         /// </summary>
         private void dtg_rcpr_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            string kolor = "Black";
-            bool pogrub = false;
             decimal nomilgr = 0;
             decimal nomilgn = 0;
             decimal prcilgr = 0;
@@ -696,21 +694,7 @@
             Color bc = Color.Empty;
             foreach (DataGridViewRow row in dtg_rcpr.Rows)
             {
-                DataGridViewCellStyle rs = null;
-                if (row.HasDefaultCellStyle)
-                {
-                    rs = row.DefaultCellStyle;
-                }
-                else
-                {
-                    rs = new DataGridViewCellStyle();
-                    rs.Font = dtg_rcpr.Font;
-                }
-                kolor = row.Cells[dtg_rcpr_kolor.Index].Value.ToString().Substring(1);
-                pogrub = row.Cells[dtg_rcpr_kolor.Index].Value.ToString().StartsWith("1");
-                rs.ForeColor = ((String.IsNullOrEmpty(kolor) ? Color.Empty : Color.FromName(kolor)));
-                rs.Font = new Font(rs.Font, (pogrub ? FontStyle.Bold : FontStyle.Regular));
-                row.DefaultCellStyle = rs;
+                ApplyKolorRowStyle(row, dtg_rcpr.Font, dtg_rcpr_kolor.Index);
 
                 foreach (DataGridViewCell c in row.Cells)
                 {
